The trunk scene's polling checks stutter the capture. Every frame a wait is pending, it re-checks conditions such as "every kiawe is grown", "every tree is still", "the row is adopted" or "the seeds are planted". Each check rebuilds query objects and closures to scan the cell's entries for every tracked tree. A wait that ends successfully also runs the whole check a second time in the same frame. Over long waits this adds garbage and main-thread work while frames and clips are being recorded. The checks should give the same answers with far less per-frame work.

The scene spends most of its life inside WaitFor. That coroutine calls its done predicate, yields null, and calls it again until the predicate holds or the real-time deadline passes. The predicates handed to it are AllGrown, AllStill, RowAdopted, SeedsPlanted and the per-tree checks composed in ActOnTrees. Each of them fans out over the tracked trees or the row's cells, and each per-tree check except IsStill bottoms out in TreeOf or DeadTreeOf. So those two lookups are the innermost work of a loop that runs once per rendered frame for as long as a wait lasts. Waits like AdoptedChaseField can run for many seconds.

TreeOf today is a LINQ chain over SiteRules.Entries: a Where with a lambda that captures speciesId, then a Select, then FirstOrDefault. Every call allocates a closure for the captured id and the iterator objects for the chain before it even looks at the first entry. DeadTreeOf does the same with a FirstOrDefault whose lambda captures id. On top of that, AllGrown and AllStill call trees.All with a fresh lambda each time. RowAdopted converts the HasKiawe method group to a delegate on every call. SeedsPlanted builds an Enumerable.Range and a delegate just to test two indices. ActOnTrees polls trees.All(t => done(t)), and the inner lambda captures done, so it is allocated anew on each evaluation. None of this is expensive once, but it all happens every frame for every tree. That is steady garbage while the scene is also rendering frames, reading pixels back and encoding PNGs and JPGs, which is exactly when a GC spike shows up in the captures.

WaitFor also does redundant work. After the loop exits, it calls done() once more to decide whether to report a failure. When the loop ended because the condition held, that second call repeats the full scan in the same frame for nothing. Take four tracked trees with AllGrown as the predicate. On the frame where they all become grown, the loop's check makes four IsGrown calls, and so four TreeOf scans. Then the post-loop check makes four more. That is eight scans and eight sets of query allocations where four plain scans would do.

The fix I want keeps every answer identical and removes only the overhead. TreeOf becomes a foreach over the same SiteRules.Entries sequence. It returns the first entry whose Item1 is "tree" and whose species casts to speciesId, and null otherwise. The && keeps the species cast behind the type test as before. The entries are walked in the same order and the first match wins, so the result is the same object the old FirstOrDefault returned. DeadTreeOf gets the same treatment over FallenTrees.DeadTrees, matching on the id cast. The element types do not change, because the old code already returned them as JObject.

For the list-wide checks, I replace All with an indexed for loop over the List. It stops at the first failure just as All does, so the short-circuit behaviour and the order of evaluation are preserved. An empty list still yields true, so the comment on RowAdopted has to stop citing All and say that the loop finds no cell without a kiawe. AllGrown and AllStill get their own explicit loops rather than going through a shared helper that takes a delegate. Passing IsGrown or IsStill as a method group would allocate a delegate bound to this on each call, which is the cost I am trying to remove.

ActOnTrees is different, because done arrives as a delegate already. There I add a small loop helper that takes that delegate and walks trees. The wait then polls a lambda that calls the helper with done. That outer lambda is created once per ActOnTrees call, when it is handed to WaitFor, and polling it no longer allocates anything. The Where(...).ToList() that picks which trees need the action runs once before the actions are sent, not per frame. I leave it as it is, so the choice of trees and its snapshot semantics stay exactly the same.

SeedsPlanted becomes SeedPlanted(0) && SeedPlanted(1). Enumerable.Range(0, 2).All already checked index 0 first and skipped index 1 if 0 failed, so the && reproduces that precisely. Both lists still need at least two entries, and an index exception would surface in the same cases as before. System.Linq stays imported, because ActOnTrees and FreeTrunksText still use Where, ToList and Select.

In WaitFor I keep the last answer of done in a local. I evaluate it once before the loop and once after each yield, and decide the failure report from that stored value. Walking the timing through, the behaviour matches. On entry, done is checked before the deadline, as before. After each yield, done is checked and then the deadline, as before. If the deadline has already passed on a frame where done just became true, the loop exits with the true value and nothing is reported, which is what the old post-loop re-check achieved. The only thing that disappears is the second evaluation in the final frame. Between the two old calls there was no yield, so the world state was the same. The one theoretical difference is ServerSecond ticking over between two calls in the same frame. That is a sub-millisecond window at one-second resolution, and if anything the new code is more consistent, since the reported outcome comes from the very check that ended the loop. The comment there still says a condition met on the last frame is not reported, and I reword it to describe the stored answer.

I considered a cache, for example remembering each tree's JObject between frames. I rejected it. The predicates exist to observe the world changing under dev actions and server ticks, and a cache would need invalidation hooks into controller.World that this file does not own. It would also risk a wait passing on a stale record. Scanning the cell's entries is the correct semantics; it just should not allocate. I also considered factoring the repeated render-and-readback blocks in the shoot methods. That is a readability concern, not the per-frame cost, and it would change nothing about the stutter during waits.

Edge cases worth confirming: a tree whose id is null, as KiaweOf can produce. DeadTreeOf then compares each record's id with null. A record without an id casts to null and matches, exactly as the lambda did, because the comparison expression is unchanged. A cell with no entries returns null from both lookups, as FirstOrDefault did. An empty trees list makes AllGrown, AllStill and the ActOnTrees wait succeed immediately, as All did. IsGrown still consults view.PlantOf first and only then calls TreeOf, so trees that are not yet shown still count as grown.

Nothing outside this file should need to change. The method names and signatures stay the same, and the sibling scenes that define their own WaitFor, IsGrown or ActOnTrees are separate members and unaffected. The only new member is the loop helper used by ActOnTrees. It is internal like its neighbours, and nothing else has to call it.

A test should pin down equivalence rather than speed. Given a cell with two "tree" entries of the same species, TreeOf must return the first, as before. Given a species absent from the cell, it must return null. DeadTreeOf must find a record by id and return null for an unknown id. WaitFor with a predicate that flips to true on its third evaluation must not report a failure and must have called the predicate exactly three times, where today it calls it four. With a predicate that never holds, it must report once after the deadline. AllGrown, AllStill and RowAdopted over empty lists must return true, and SeedsPlanted must not evaluate index 1 when index 0 fails.

With four trees, a frame where none is grown yet costs one TreeOf scan before AllGrown stops, today and after. The difference is that no closure, iterator or delegate is created. On the completing frame, the count drops from eight scans to four. Over a ten-second wait at sixty frames per second, the saving adds up to hundreds of avoided allocations per predicate.

@@ -53,18 +53,26 @@
             {
                 // Returns the first "tree" entry whose species field equals speciesId, or null if
                 // there is none. A missing species field casts to a null string, so it never
-                // matches a real id.
-                return SiteRules.Entries(WorldCells.Hex(controller.World, cell.index))
-                    .Where(e => e.Item1 == "tree" && (string)e.Item2["species"] == speciesId)
-                    .Select(e => e.Item2)
-                    .FirstOrDefault();
+                // matches a real id. This runs for every tracked tree on every polled frame, so it
+                // walks the entries directly and builds no query or closure.
+                foreach (var e in SiteRules.Entries(WorldCells.Hex(controller.World, cell.index)))
+                {
+                    if (e.Item1 == "tree" && (string)e.Item2["species"] == speciesId)
+                        return e.Item2;
+                }
+                return null;
             }
 
             internal JObject DeadTreeOf(SiteData.Cell cell, string id)
             {
                 // Matches on the id field and returns null when no dead tree in the cell has that
-                // id.
-                return FallenTrees.DeadTrees(WorldCells.Hex(controller.World, cell.index)).FirstOrDefault(p => (string)p["id"] == id);
+                // id. Like TreeOf, it is polled per frame and walks the records without a query.
+                foreach (var p in FallenTrees.DeadTrees(WorldCells.Hex(controller.World, cell.index)))
+                {
+                    if ((string)p["id"] == id)
+                        return p;
+                }
+                return null;
             }
 
             internal long ServerSecond()
@@ -79,12 +87,18 @@
                 // The deadline uses realtimeSinceStartup, so it still runs out when Time.timeScale
                 // is changed or zero.
                 var until = Time.realtimeSinceStartup + seconds;
-                while (!done() && Time.realtimeSinceStartup < until)
+                // done is evaluated once per frame and its last answer is kept, because each call
+                // may scan the entries of every tracked tree's cell.
+                var met = done();
+                while (!met && Time.realtimeSinceStartup < until)
+                {
                     yield return null;
-                // done is checked once more after the loop, so a condition met on the last frame
-                // is not reported. A timeout only reports through kvz and never throws, so the
+                    met = done();
+                }
+                // The answer from the last frame decides, so a condition met on the last frame is
+                // not reported. A timeout only reports through kvz and never throws, so the
                 // calling coroutine carries on either way.
-                if (!done())
+                if (!met)
                     owner.Fail($"after {seconds:0} s, not yet: {what}.");
             }
 
@@ -106,8 +120,13 @@
 
             internal bool RowAdopted()
             {
-                // An empty row counts as adopted, because All over no elements returns true.
-                return row.All(HasKiawe);
+                // An empty row counts as adopted, because the loop then finds no cell without a
+                // kiawe. It stops at the first cell that lacks one.
+                for (var i = 0; i < row.Count; i++)
+                {
+                    if (!HasKiawe(row[i])) return false;
+                }
+                return true;
             }
 
             internal bool HasKiawe(SiteData.Cell cell)
@@ -136,7 +155,12 @@
 
             internal bool AllGrown()
             {
-                return trees.All(t => IsGrown(t));
+                // Polled per frame, so it loops directly instead of building a delegate each call.
+                for (var i = 0; i < trees.Count; i++)
+                {
+                    if (!IsGrown(trees[i])) return false;
+                }
+                return true;
             }
 
             internal void ShootTrunks(string phase, string name)
@@ -163,7 +187,18 @@
                 yield return owner.Wait(10f);
                 // Waits until done holds for every tree, for at most AdoptedChaseField seconds,
                 // then reports the action and the expected state if it still does not hold.
-                yield return WaitFor(() => trees.All(t => done(t)), AdoptedChaseField, "after " + type + ", every kiawe is " + what);
+                yield return WaitFor(() => EveryTree(done), AdoptedChaseField, "after " + type + ", every kiawe is " + what);
+            }
+
+            internal bool EveryTree(Func<(SiteData.Cell cell, string id), bool> test)
+            {
+                // Stops at the first tree that fails the test, as All does, but allocates nothing
+                // per call, since it runs on every polled frame.
+                for (var i = 0; i < trees.Count; i++)
+                {
+                    if (!test(trees[i])) return false;
+                }
+                return true;
             }
 
             internal FallenTrees.Phase? PhaseOf((SiteData.Cell cell, string id) tree)
@@ -200,7 +235,12 @@
 
             internal bool AllStill()
             {
-                return trees.All(t => IsStill(t));
+                // Polled per frame, so it loops directly instead of building a delegate each call.
+                for (var i = 0; i < trees.Count; i++)
+                {
+                    if (!IsStill(trees[i])) return false;
+                }
+                return true;
             }
 
             internal bool IsStill((SiteData.Cell cell, string id) tree)
@@ -229,8 +269,8 @@
             internal bool SeedsPlanted()
             {
                 // Checks only the first two trees, pairing trees[i] with seeds[i], so both lists
-                // need at least two entries.
-                return Enumerable.Range(0, 2).All(SeedPlanted);
+                // need at least two entries. The second is only checked once the first holds.
+                return SeedPlanted(0) && SeedPlanted(1);
             }
 
             internal bool SeedPlanted(int i)
